Event in AnalyticsManager works its way through every step of turning a typed event into a full event inline, and the context step is awkward. The requested names from GetContextFor are walked twice, first to find unknown names and then again to fetch the contexts, with two dictionary lookups per name. If the config hands back a lazy sequence, it is even evaluated twice. I would like a single pass over the requested names and a shorter, more readable Event and constructor. Behaviour, exception types, messages and context order must stay exactly as they are.

Event currently does five things in a row. It looks up the event type, applies the transaction rules, resolves the requested contexts, validates them, and picks a timestamp format before building the AnalyticsFullEvent. The context part takes the most space and has the most repetition. It first builds a query over requestedContextNames that filters on !this.Contexts.ContainsKey(n) and materialises that into unknownNames. If any are unknown, it throws "Unknown context name(s): ..." with the names joined by ", ". Otherwise it builds a second query over the same requestedContextNames, indexes Contexts[k], and turns the result into contextArray.

So the sequence is enumerated twice and every name is hashed twice, once for ContainsKey and once for the indexer. What GetContextFor returns still has to be checked. It is probably a sequence of strings, given how its items feed ContainsKey and String.Join. If it is a deferred query, the config does its work twice per event. If it is an array, only the lookups are wasted. In either case the two passes read like two separate steps when the intent is one: split the requested names into known contexts and unknown names.

I want one private helper that takes the requested names and returns the context array. It walks the names once and calls TryGetValue on each. A hit goes into a resolved list and a miss goes into an unknown list. After the loop, a non-empty unknown list throws the same AnalyticsConfigurationException with the same format string and the same ", " separator. Otherwise the resolved list comes back as an array. The loop visits names in the order the sequence yields them, so unknown names appear in the message in the same order as before and contexts in contextArray keep their requested order. That order matters because it is the order the contexts reach AnalyticsFullEvent and are validated in. A duplicated name still produces a duplicated context, just as the second query did. The context step in Event then shrinks to a single line that hands Config.GetContextFor(type) to the helper.

I considered keeping the LINQ style and calling ToArray on requestedContextNames up front. That removes the double evaluation but keeps the double lookup and the two-query shape. A ToLookup or GroupBy on ContainsKey would be clever but harder to read than a plain loop. The explicit loop with TryGetValue is the simplest thing that does both jobs. I call ToArray on the unknown list before String.Join so the call keeps the string-array overload the current code already relies on, rather than depending on the IEnumerable overload.

Take requested names "game", "user", "session" when only "session" is registered. Today the first query yields "game" and "user" and the exception text is "Unknown context name(s): game, user". With the helper the loop puts "session" in resolved and "game" and "user" in unknown, in that order, and the text is identical. With only "session" requested, both versions return a one-element array holding that context. The new one does one lookup instead of two and one pass instead of two.

Edge cases behave the same way. A null name made ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception for a null key, so that failure is unchanged. An empty requested list gave an empty unknownNames and an empty contextArray, and the helper returns an empty array the same way. Validation stays in Event right after resolution, so the rule that every context is validated before anything reaches the plugins is untouched, and so is its comment.

The timestamp fallback is three lines of local juggling. I want a small private method that returns Config.TimestampFormat, or AnalyticsConfig.DefaultTimestampFormat when that is null or empty. The String.IsNullOrEmpty test is the same, so an empty string still falls back. Event keeps its ts local, so the long constructor call for AnalyticsFullEvent and the comment above it stay exactly as they are.

The constructor has the same kind of clutter. The loop that rejects null or unnamed contexts and the ToDictionary call that keys them are one concern, so they move into a static helper that returns the dictionary. The error text "null context or ctx name: {0}" does not change. Neither does the ArgumentException that ToDictionary raises when two contexts share a ctx_name, and the comment saying so moves with the code. The helper is called at the same point as the old block, after Config is set and before NowProvider, so the order of failures in the constructor does not change either. Callers build the manager from a filtered List<IAnalyticsContext> and a plugin list. The signature is untouched, so they keep compiling and get the same object.

The type lookup and transaction rules stay inline. Their helpers would have to name the type EventType returns, and Event only ever holds it through var. Pulling them out would need that type spelled out or a second EventType call, which adds more than it removes. The header comment still describes the flow correctly, because Event still resolves and validates the requested contexts in the same sequence.

A test should pin down three things. It should check that an event asking for several unregistered contexts throws one AnalyticsConfigurationException whose message lists them in request order with ", " between them. It should check that known contexts arrive at the plugin in the configured order, including a duplicated name. It should also check that a config returning a deferred sequence is enumerated only once per event, for example by counting iterations in a test IAnalyticsConfig. Existing tests that build managers with some contexts skipped should keep passing unchanged.

@@ -38,17 +38,23 @@
             Config = config;
 
             // sanity check and keyify the context list
-            foreach (var c in contexts)
-                if (c == null || String.IsNullOrEmpty(c.ctx_name))
-                    throw new AnalyticsConfigurationException(string.Format("null context or ctx name: {0}", c));
-            // ToDictionary throws ArgumentException if two contexts share a ctx_name.
-            this.Contexts = contexts.ToDictionary(k => k.ctx_name);
+            this.Contexts = IndexContexts(contexts);
             NowProvider = nowProvider;
             // Each plugin is wrapped before composition, so a throwing plugin does not stop the
             // others. A null entry in endpoints makes this throw ArgumentNullException.
             Endpoint = CompositeAnalyticsPlugin.For(endpoints.Select(e => e.Safe()));
 
             SessionId = Guid.NewGuid().ToString();
+        }
+
+        // Rejects null or unnamed contexts and keys the rest by ctx_name.
+        // ToDictionary throws ArgumentException if two contexts share a ctx_name.
+        private static Dictionary<string, IAnalyticsContext> IndexContexts(List<IAnalyticsContext> contexts)
+        {
+            foreach (var c in contexts)
+                if (c == null || String.IsNullOrEmpty(c.ctx_name))
+                    throw new AnalyticsConfigurationException(string.Format("null context or ctx name: {0}", c));
+            return contexts.ToDictionary(k => k.ctx_name);
         }
 
         public void Event<T>(T eventData, TransactionInfo transaction, string message) where T : AnalyticsEvent
@@ -66,31 +72,42 @@
             if (this.Config.DropTransactionInfo(type))
                 transaction = null;
 
-            var requestedContextNames = Config.GetContextFor(type);
-            // All unknown names are collected first so one exception lists them together, e.g.
-            // "Unknown context name(s): game, user".
-            var unknownContextName =
-                from n in requestedContextNames
-                where !this.Contexts.ContainsKey(n)
-                select n;
-            var unknownNames = unknownContextName.ToArray();
-            if (unknownNames.Length > 0)
-                throw new AnalyticsConfigurationException(String.Format("Unknown context name(s): {0}", String.Join(", ", unknownNames)));
-
-            var contextArray = (
-                from k in requestedContextNames
-                select Contexts[k]
-                ).ToArray();
+            var contextArray = ResolveContexts(Config.GetContextFor(type));
             // Every context is validated before anything is sent; the first failing Validate
             // throws out of Event and nothing reaches the plugins.
             foreach (var c in contextArray)
                 c.Validate();
 
-            var ts = Config.TimestampFormat;
-            if (String.IsNullOrEmpty(ts))
-                ts = AnalyticsConfig.DefaultTimestampFormat;
+            var ts = EffectiveTimestampFormat();
             // Each event gets a fresh GUID as its id and the local time rendered with ts.
             this.Endpoint.Event(new AnalyticsFullEvent(Guid.NewGuid().ToString(), SessionId, Config.Prefix, contextArray, NowProvider.LocalNow.ToString(ts), type.type, type.action, message, eventData, transaction));
         }
+
+        // Looks every requested name up once, keeping the requested order. All unknown names are
+        // collected first so one exception lists them together, e.g.
+        // "Unknown context name(s): game, user".
+        private IAnalyticsContext[] ResolveContexts(IEnumerable<string> requestedContextNames)
+        {
+            var resolved = new List<IAnalyticsContext>();
+            var unknownNames = new List<string>();
+            foreach (var n in requestedContextNames)
+            {
+                IAnalyticsContext context;
+                if (this.Contexts.TryGetValue(n, out context))
+                    resolved.Add(context);
+                else
+                    unknownNames.Add(n);
+            }
+            if (unknownNames.Count > 0)
+                throw new AnalyticsConfigurationException(String.Format("Unknown context name(s): {0}", String.Join(", ", unknownNames.ToArray())));
+            return resolved.ToArray();
+        }
+
+        // The configured timestamp format, or the default one when none is set.
+        private string EffectiveTimestampFormat()
+        {
+            var ts = Config.TimestampFormat;
+            return String.IsNullOrEmpty(ts) ? AnalyticsConfig.DefaultTimestampFormat : ts;
+        }
     }
 }
